A warehouse document line reports itself as changed after any assignment, even when the value typed in is the one already there, so callers cannot tell a real correction from a retyped figure. Worse, entering the expected quantity again wipes the counted quantity and the remarks, and nothing can bring them back.

A line should report a change only when its goods, quantities or remarks really differ from the last accepted state. It should also be possible to take back the latest change, or return to the accepted state. Validation and the existing reset of count and remarks must stay.

The line keeps one boolean, m_zmieniony, and every tracked setter turns it on without looking at the value. ResetujFlageZmiany turns it off and BylaZmiana returns it. So the flag really answers the question "was anything assigned since the last reset", while the method name promises an answer to "is anything different". The comment on ResetujFlageZmiany even admits that the flag is set when the value is unchanged.

The second problem is data loss. The setters of IloscWgKomputera and Ilosc write m_ilosc, then set m_iloscFaktyczna to null and m_uwagi to an empty string. The reason given is sound: the count and the remarks refer to the old figure. But the values are simply overwritten, so a slip in the expected quantity costs the user the count and the note, and the object holds nothing from which to restore them.

Take a line that is accepted with Ilosc 10, a count of 7 and the remark "uszkodzone". If a form writes 7 into IloscFaktyczna again, the present lines leave all values as they are and BylaZmiana returns true. With the new lines the values are compared with the accepted ones, nothing differs, and BylaZmiana returns false.

Now assign 10 to Ilosc on that same line. Today the count becomes null, the remark becomes empty, the flag is true, and that is the end of it. Under the new lines the count and the remark are still cleared and BylaZmiana still returns true, because a null count differs from 7. The difference is that one call to CofnijOstatniaZmiane brings back 10, 7 and "uszkodzone" together, after which BylaZmiana returns false.

The smallest remedy would be a guard in each setter that sets the flag only if the new value differs from the current one. That handles the retyped 7, but not a count changed to 6 and then back to 7, where the flag would stay on though the line equals what was accepted. It also does nothing for the lost count. I prefer to remember the accepted values and compare with them, since that gives the true answer whatever route the edits take.

Keeping only the accepted state would not be enough for undoing, though. Someone may enter a count and a remark after the last acceptance and only then mistype the expected quantity. Going back to the accepted state would throw away the good entries along with the bad one. So I also keep the earlier states in a stack, and offer both moves: one step back, and all the way back to the accepted state.

Both needs call for the same four values: goods, expected quantity, counted quantity and remarks. I put them in a small private struct, StanPozycji, and let every tracked setter hand a whole new state to one private method, ZmienStan. That is what makes the quantity reset a single step. If each field were recorded separately, undoing a quantity would take several calls and pass through half-restored lines. The default value of the struct is also exactly the blank line: no goods, zero, no count, no remarks. So a new object reports no change without any extra initialisation, as it does now.

The comparison needs some care. Goods are compared by reference, because the Towar setter swaps the object, and a different object with the same symbol may carry other data. Treating it as a change matches what happens today. Quantities compare by value, so 7 and 7.00 are equal, while a null count and a count of 0 stay different, which matters because uncounted is not the same as none found. For remarks I treat null and an empty string as equal. The quantity setters turn null into an empty string as a side effect, and the database code already sends an empty string when the remarks are null, so nobody loses a distinction that survives saving.

ZmienStan always writes the new state, and records the previous one only if the two differ. Assigning an equal value therefore adds no step, and an undo never appears to do nothing. One caller fills Ilosc and then IloscWgKomputera from the same IloscSpodziewana column; the second assignment leaves an identical state and takes no place in the stack.

The checks stay in the setters, ahead of the write, with the same conditions and message texts. IloscFaktyczna still rejects a count above the expected quantity, and IloscWMagazynie still accepts one, such as 12 against 10. Restoring a state bypasses these checks on purpose. A recorded state has already been held by the line, and a surplus entered through IloscWMagazynie or Przychod would otherwise fail on the way back. For IloscOdrzucona I pass on pom, which is already the same difference that the setter computes a second time.

ResetujFlageZmiany keeps its name and its role for callers, but it now means accepting the current values. It remembers them and empties the stack, so an undo cannot go behind an acceptance. A line that is filled and never accepted keeps the blank state as its base. It reports a change as soon as it has goods, as now, but returning to the accepted state blanks it, and TowarId would then have no goods object to read. I say so in the comment of that method; code that offers undo to a user has to accept the line after loading it.

Some things stay outside on purpose. TowarId and the other pass-throughs write into the Towar object itself, which may be shared between lines, so restoring a line gives back the reference and not the contents of that object. The m_wybrana field is a selection in the GUI and not part of the document data, so an undo leaves it alone.

One caller-visible difference needs checking. Code that relies on BylaZmiana becoming true after assigning an equal value, perhaps to force a save, would now get false. That is the point of the work, but the places that ask BylaZmiana before saving should probably be looked over once. The cost in memory is one stack per line, with an entry for each real change since the last acceptance, which is small for lines that are loaded and then accepted.

Tests should pin down the retyped count of 7, the change to 6 and back, and the repeated 10 in Ilosc with its one-step recovery. They should also cover null against 0 in the count and null against empty remarks. I would add a surplus of 12 against 10 that survives an undo, a rejected value that leaves both the line and the available steps untouched, and an undo straight after ResetujFlageZmiany, which must return false and alter nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Forest.Obiekty
 {
@@ -16,7 +17,15 @@
 		private decimal m_ilosc;
 		private decimal? m_iloscFaktyczna;
 		private string m_uwagi;
-		private bool m_zmieniony = false;
+		/// <summary>
+		/// Stan z ostatniego wywołania ResetujFlageZmiany. The default value is the blank line,
+		/// so a new object reports no change.
+		/// </summary>
+		private StanPozycji m_zatwierdzony;
+		/// <summary>
+		/// Stany sprzed kolejnych zmian, od ostatniego zatwierdzenia
+		/// </summary>
+		private readonly Stack<StanPozycji> m_cofniecia = new Stack<StanPozycji>();
 		private bool m_wybrana = true;
 
 		/// <summary>
@@ -49,10 +58,10 @@
 			get { return m_Towar; }
 			set 
 			{ 
-				m_Towar = value;
 				// Towar must be set before TowarId, TowarSymbol, TowarNazwa or JednostkaMiary are
-				// used. Those pass-throughs read and write the Towar object itself.
-				m_zmieniony = true;
+				// used. Those pass-throughs read and write the Towar object itself, so their
+				// changes are neither tracked nor undone here.
+				ZmienStan(new StanPozycji(value, m_ilosc, m_iloscFaktyczna, m_uwagi));
 			}
 		}
 
@@ -91,13 +100,10 @@
 		{
 			get { return m_ilosc; }
 			// Changing the expected quantity drops the counted quantity and the remarks, since
-			// they referred to the old figure.
+			// they referred to the old figure. It is one step, so undoing it restores all three.
 			set 
 			{ 
-				m_ilosc = value;
-				m_iloscFaktyczna = null;
-				m_uwagi = "";
-				m_zmieniony = true;
+				ZmienStan(new StanPozycji(m_Towar, value, null, ""));
 			}
 		}
 
@@ -110,10 +116,7 @@
 			// Same field and same reset as IloscWgKomputera.
 			set
 			{
-				m_ilosc = value;
-				m_iloscFaktyczna = null;
-				m_uwagi = "";
-				m_zmieniony = true;
+				ZmienStan(new StanPozycji(m_Towar, value, null, ""));
 			}
 		}
 
@@ -131,8 +134,7 @@
 					throw new Exception("Niepoprawna wartość - powinna być większa lub równa 0.");
 				if(value.HasValue && value.Value > m_ilosc)
 					throw new Exception("Niepoprawna wartość.");
-				m_iloscFaktyczna = value;
-				m_zmieniony = true;
+				ZmienStan(new StanPozycji(m_Towar, m_ilosc, value, m_uwagi));
 			}
 		}
 
@@ -151,8 +153,7 @@
 				// count of 12 against 10.
 				if (value < 0)
 					throw new Exception("Niepoprawna wartość - powinna być większa lub równa 0.");
-				m_iloscFaktyczna = value;
-				m_zmieniony = true;
+				ZmienStan(new StanPozycji(m_Towar, m_ilosc, value, m_uwagi));
 			}
 		}
 		
@@ -180,8 +181,7 @@
 				decimal? pom = m_ilosc - value;
 				if (pom < 0) 
 					throw new Exception("Niepoprawna wartość.");
-				m_iloscFaktyczna = m_ilosc - value;
-				m_zmieniony = true;
+				ZmienStan(new StanPozycji(m_Towar, m_ilosc, pom, m_uwagi));
 			}
 		}
 
@@ -203,8 +203,7 @@
 					throw new Exception("Niepoprawna wartość - powinna być większa lub równa 0.");
 				// Stores Ilosc plus the surplus, so 2 with Ilosc 10 stores 12. A null value stores
 				// null.
-				m_iloscFaktyczna = m_ilosc + value;
-				m_zmieniony = true;
+				ZmienStan(new StanPozycji(m_Towar, m_ilosc, m_ilosc + value, m_uwagi));
 			}
 		}
 
@@ -225,8 +224,7 @@
 			get { return m_uwagi; }
 			set 
 			{ 
-				m_uwagi = value;
-				m_zmieniony = true;
+				ZmienStan(new StanPozycji(m_Towar, m_ilosc, m_iloscFaktyczna, value));
 			}
 		}
 
@@ -245,16 +243,105 @@
 		}
 
 		/// <summary>
-		/// The line setters set the flag even when the value is unchanged.
+		/// Zatwierdza bieżący stan pozycji. Od tej chwili BylaZmiana porównuje z tym stanem,
+		/// a wcześniejszych zmian nie można już cofnąć.
 		/// </summary>
 		public void ResetujFlageZmiany()
 		{
-			m_zmieniony = false;
-		}
-
+			m_zatwierdzony = BiezacyStan();
+			m_cofniecia.Clear();
+		}
+
+		/// <summary>
+		/// Określa czy towar, ilość, ilość faktyczna lub uwagi różnią się od zatwierdzonego stanu
+		/// </summary>
 		public bool BylaZmiana()
 		{
-		    return m_zmieniony;
+			return !BiezacyStan().TakiSamJak(m_zatwierdzony);
+		}
+
+		/// <summary>
+		/// Określa czy od ostatniego zatwierdzenia jest zmiana, którą można cofnąć
+		/// </summary>
+		public bool MoznaCofnac
+		{
+			get { return m_cofniecia.Count > 0; }
+		}
+
+		/// <summary>
+		/// Cofa ostatnią zmianę pozycji. Zwraca false, gdy nie ma czego cofnąć.
+		/// </summary>
+		public bool CofnijOstatniaZmiane()
+		{
+			if (m_cofniecia.Count == 0)
+				return false;
+			WpiszStan(m_cofniecia.Pop());
+			return true;
+		}
+
+		/// <summary>
+		/// Przywraca stan z ostatniego wywołania ResetujFlageZmiany.
+		/// A line that was never accepted becomes blank again, without Towar.
+		/// </summary>
+		public void PrzywrocZatwierdzonyStan()
+		{
+			WpiszStan(m_zatwierdzony);
+			m_cofniecia.Clear();
+		}
+
+		/// <summary>
+		/// Wpisuje nowy stan i zapamiętuje poprzedni, o ile się różnią
+		/// </summary>
+		private void ZmienStan(StanPozycji nowy)
+		{
+			StanPozycji poprzedni = BiezacyStan();
+			WpiszStan(nowy);
+			// An equal value must not leave a step that undoes nothing.
+			if (!nowy.TakiSamJak(poprzedni))
+				m_cofniecia.Push(poprzedni);
+		}
+
+		private StanPozycji BiezacyStan()
+		{
+			return new StanPozycji(m_Towar, m_ilosc, m_iloscFaktyczna, m_uwagi);
+		}
+
+		// No checks here: the setters check new values, and a restored state was held before.
+		private void WpiszStan(StanPozycji stan)
+		{
+			m_Towar = stan.Towar;
+			m_ilosc = stan.Ilosc;
+			m_iloscFaktyczna = stan.IloscFaktyczna;
+			m_uwagi = stan.Uwagi;
+		}
+
+		/// <summary>
+		/// Wartości pozycji, których zmiany są śledzone
+		/// </summary>
+		private struct StanPozycji
+		{
+			public readonly Towar Towar;
+			public readonly decimal Ilosc;
+			public readonly decimal? IloscFaktyczna;
+			public readonly string Uwagi;
+
+			public StanPozycji(Towar towar, decimal ilosc, decimal? iloscFaktyczna, string uwagi)
+			{
+				Towar = towar;
+				Ilosc = ilosc;
+				IloscFaktyczna = iloscFaktyczna;
+				Uwagi = uwagi;
+			}
+
+			public bool TakiSamJak(StanPozycji inny)
+			{
+				// Another Towar object is a change even for the same goods. A null count differs
+				// from 0, but null and empty remarks mean the same.
+				return object.ReferenceEquals(Towar, inny.Towar)
+					&& Ilosc == inny.Ilosc
+					&& IloscFaktyczna == inny.IloscFaktyczna
+					&& (Uwagi ?? "") == (inny.Uwagi ?? "");
+			}
 		}
 	}
 }
